The live readings page gives no sign when its data is out of date. If a tag's reading cannot be fetched on the first load, its row just appears with an empty value. On later refreshes a failed tag keeps its old value and timestamp. A refresh that stops early on a malformed response leaves every row stale. None of this is visible to the user.

The page should be able to show when the readings last refreshed completely, which tags the last refresh could not update, and whether that refresh ended early and why. Operators need this to know whether the numbers can be trusted.

The refresh method has two paths, and both lose failures quietly. The first load wraps each tag in two catches, one for HttpRequestException and one for Exception, and both are empty. A tag whose request fails, or whose AI reading has a state name outside the fifteen it recognises, adds no row. PadMissingRows later fills that slot with a placeholder that carries only the tag string as Name. On screen the row looks like a tag with a blank value, not like a failure.

Later refreshes behave differently. The AI and DI blocks catch only HttpRequestException, and those catches are empty too, so an unreachable tag keeps whatever Value and TimeStamp it had. An AI reading whose state name matches none of the fifteen branches also falls through and leaves the row untouched. Any other exception, such as a FormatException from DateTime.Parse or a missing property in the JSON, escapes to the outer catch. That catch only rethrows. The rest of the loop and the copy into Data are skipped, and the finally block clears isRefreshing.

The rethrown exception lands in the returned task, which the callers apparently never observe, so the user sees nothing. In every one of these cases the page keeps showing numbers with no hint of how old they are.

I want the view model to publish a small refresh status the page can bind to. It needs a device-clock time for the last refresh that ran to the end, a count and a comma-separated list of the tags that refresh could not fill or update, the message of an exception that ended a refresh early, and one boolean that is true when either kind of problem happened. The class already uses the Fody weaver, so plain auto-properties are enough to notify the page, as Data does today.

To feed these, a private list of names collects failures while a refresh runs. It is cleared right after isRefreshing is set to true. That placement matters: a tick that returns at the re-entrancy check never reaches the clear, so it cannot wipe the status of the refresh that is still running. A single helper then copies the collected names into the public properties at the two exits of the try block. It is called with null just before the try closes, and with the caught exception in the outer catch before the existing rethrow.

The time is stamped only on the success exit. After a refresh that ends early, the last shown time therefore still belongs to the last refresh that completed. The rethrow itself stays, so the returned task faults exactly as it does now.

On the first load, the natural place to count failures is PadMissingRows, not the catches. Every placeholder it appends stands for a tag that produced no row. That covers three cases at once: an HTTP failure, any other exception swallowed by the empty catches, and the unmatched AI state name. Counting in the catches would miss the unmatched name. Counting in both places would count the same tag twice.

PadMissingRows already computes the tag string for the placeholder's Name. I keep that string in a local, add it to the failure list, and build the row from the same local, so the published name is exactly what the row shows. The trailing PadMissingRows call after the loop goes through the same code, so tags at the end of the list are counted too.

On later refreshes, the two empty HttpRequestException catches record Data2[i].Name. Every index already has a row by then, because the first load padded Data2 to the full tag count. The AI status chain also gets a final else that records the name when the state name is unknown. Its existing comment already says such a row keeps its previous Value and TimeStamp, which is exactly the staleness this status reports. Exceptions that reach the outer catch are reported through the error message rather than per tag, and the names collected before the failure are still published.

Take three AI tags and two DI tags, where AI tag 1 returns HTTP 500 on the first load and its tag string is T2. Today, Data2 gets a placeholder at index 1 named T2, Data is built, and nothing else changes. With the change, FailedTagCount becomes 1, FailedTagNames is "T2", RefreshError is null, HasRefreshProblems is true, and LastRefreshTime is the device time at the end of the load.

On the next tick, suppose every request succeeds but AI tag 2's value response has a timestamp that DateTime.Parse rejects. Today the FormatException aborts the refresh, Data keeps the values from the first load, and nothing is reported. With the change, RefreshError carries the exception's message and HasRefreshProblems is true. LastRefreshTime still shows the first load's time. FailedTagCount is 0, because no tag before index 2 failed in this refresh.

I considered widening the refresh catches to swallow every exception, as the first load does. That would change which refreshes complete and would still tell the user nothing, so it is a separate decision I leave alone here.

I also considered marking failed rows by writing a text such as "Error" into Value. That would overwrite the last good reading, and it cannot be told apart from the real "Error" state name the chains already display. It would also break the rule that only a successful reading sets Value. A popup was another option, but the view model has no dialog service, and a popup every 30 seconds would be worse than a bindable status line.

A few edge cases need checking. If both tag lists come back empty, the first load builds an empty Data and reports success with no failed tags, which is accurate for that refresh; the next tick simply tries again. If the first load fails while downloading the tag lists, nothing is padded, so RefreshError alone carries the problem and IsRunning1 stays true as before. LastRefreshTime uses the same yyyy/MM/dd HH:mm:ss format as the rows but without the fixed 8-hour shift, because it is the device's own clock; its comment says so.

No existing member changes name or behaviour, and the page's current bindings keep working. Rows, their order, the index alignment between Data2, Data3 and Data, and the rethrow are all as before. The only new output is the set of status properties.

A test should pin down four things. A first load with one failing tag reports exactly that tag's name once. An unmatched AI state name during a later refresh is reported while the row keeps its old value. A refresh aborted by a non-HTTP exception sets the error message and does not advance the last refresh time. A tick rejected by the re-entrancy check leaves the published status untouched. Because the HttpClient is created inside the method, these probably need a handler seam or an integration harness before they can be automated.

@@ -117,6 +117,38 @@
         /// </summary>
         public List<PITag> diJsonDataCollection { get; set; }
         public int CurrentTasks { get; set; }
+
+        /// <summary>
+        /// Device-clock time, as yyyy/MM/dd HH:mm:ss, at which the last refresh ran to the end.
+        /// Null until one has. Row timestamps carry the fixed 8-hour shift; this value does not.
+        /// </summary>
+        public string LastRefreshTime { get; set; }
+        /// <summary>
+        /// Number of tags the last finished or failed refresh could not fill or update. On the
+        /// first load these are the tags that got a placeholder row; on later refreshes they are
+        /// the tags whose row kept its previous Value and TimeStamp.
+        /// </summary>
+        public int FailedTagCount { get; set; }
+        /// <summary>
+        /// Row names of the tags counted in FailedTagCount, joined with ", " in tag order.
+        /// </summary>
+        public string FailedTagNames { get; set; }
+        /// <summary>
+        /// Message of the exception that ended the last refresh early, or null when it ran to
+        /// the end.
+        /// </summary>
+        public string RefreshError { get; set; }
+        /// <summary>
+        /// True when the last refresh ended early or could not update at least one tag, so the
+        /// page can warn that some rows may be stale.
+        /// </summary>
+        public bool HasRefreshProblems { get; set; }
+
+        /// <summary>
+        /// Names of the rows the refresh in progress could not fill or update. Cleared when a
+        /// refresh starts and published when it ends.
+        /// </summary>
+        private readonly List<string> failedTagNames = new List<string>();
 
         /// <summary>
         /// 現在のPIのData tags
@@ -221,6 +253,9 @@
             // and await continuations there resume on that thread.
             if (isRefreshing) return;
             isRefreshing = true;
+            // Each refresh reports only its own failures, so the list starts empty here. A tick
+            // that returned above leaves the last published status untouched.
+            failedTagNames.Clear();
             // The finally block clears isRefreshing even when an exception escapes, so a failed
             // refresh does not block all later ticks.
             try
@@ -713,10 +748,16 @@
                                             Data2[i].Value = "No Result";
                                             Data2[i].TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr42).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
                                         }
+                                        else
+                                        {
+                                            // The row keeps its previous reading, so it is
+                                            // reported as not updated by this refresh.
+                                            failedTagNames.Add(Data2[i].Name);
+                                        }
 
                                     }
                                 }
-                                catch (HttpRequestException httpEx) { }
+                                catch (HttpRequestException httpEx) { failedTagNames.Add(Data2[i].Name); }
                                 // Skips the DI code below for AI indices, matching the first load.
                                 continue;
                             }
@@ -745,7 +786,7 @@
                                 Data2[i].Value = Jarr51.ToString();
                                 Data2[i].TimeStamp = Convert.ToDateTime(DateTime.Parse(Jarr52).ToString("yyyy/MM/dd HH:mm:ss")).AddHours(8).ToString("yyyy/MM/dd HH:mm:ss");
                             }
-                            catch(HttpRequestException httpEx) { }
+                            catch(HttpRequestException httpEx) { failedTagNames.Add(Data2[i].Name); }
                         }
                         // Sorting with the same key as Data gives the same order, because Names
                         // never change after the first load and OrderBy keeps equal Names in their
@@ -764,9 +805,15 @@
 
                 }
 
+                // Only a refresh that ran to the end gets here, so only it advances the last
+                // refresh time.
+                PublishRefreshStatus(null);
             }
             catch (Exception ex)
             {
+                // Recorded before rethrowing so the page can show that this refresh ended early,
+                // together with the tags it had already failed to update.
+                PublishRefreshStatus(ex);
                 // Rethrowing keeps the failure in the returned task, after the finally block has
                 // cleared isRefreshing.
                 throw;
@@ -802,8 +849,28 @@
                 // and k = 2 from DI tag 0.
                 var tag = k < aiJsonDataCollection.Count ? aiJsonDataCollection[k] : diJsonDataCollection[k - aiJsonDataCollection.Count];
                 // Only Name is set, from the tag string. Value and TimeStamp stay at their
-                // defaults until a later refresh for that index succeeds.
-                Data2.Add(new LinkValue3 { Name = Convert.ToString(tag.tag) });
+                // defaults until a later refresh for that index succeeds. Every placeholder is a
+                // tag the first load could not fill, so its name is recorded as a failure.
+                var name = Convert.ToString(tag.tag);
+                failedTagNames.Add(name);
+                Data2.Add(new LinkValue3 { Name = name });
+            }
+        }
+
+        /// <summary>
+        /// Copies the failures collected by the refresh that is ending into the bindable status
+        /// properties. error is null when the refresh ran to the end; only then is the last
+        /// refresh time moved forward.
+        /// </summary>
+        private void PublishRefreshStatus(Exception error)
+        {
+            FailedTagCount = failedTagNames.Count;
+            FailedTagNames = string.Join(", ", failedTagNames);
+            RefreshError = error?.Message;
+            HasRefreshProblems = error != null || failedTagNames.Count > 0;
+            if (error == null)
+            {
+                LastRefreshTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
             }
         }
     }
